The two opinion mining columns can only be used properly with the mouse. Moving the selection with the arrow keys, Home, End, Page Up, Page Down or Space neither updates the quotation reader nor deselects the other column, and no key leads to the neighbouring column. Please make the list fully usable from the keyboard: matches follow the row a key has reached, and Left and Right cross between columns at the same row. A longer column must also stay where it was scrolled, by key or mouse, instead of being pulled back by a shorter one.

The quotation reader is driven from the two mouse-up handlers. Each one reads the clicked list's SelectedItem, sets the other column's SelectedIndex to -1, and then calls either ShowMatches or ClearQuotationReader on the view model. The constructor does nothing beyond InitializeComponent, so nothing there listens to the keyboard. A ListBox moves its own selection on arrow keys, though, so the highlighted row and the matches on screen drift apart as soon as somebody stops using the mouse.

Take a user who clicks the row at index 2 in the left column and then presses Down. The list selects index 3, but no mouse button is released, so ShowMatches is not called and the reader still holds the matches for index 2. If the user tabs into the right column and presses Down there, the right list gets a selection while the left one keeps its own, because the reset to -1 also lives in the mouse handlers. That breaks the rule their comment states, at most one selected item across both columns.

The two handlers are the same code with the columns swapped, and a keyboard path needs exactly that sequence. I therefore turn the body into one method, PresentSelection, which takes the active list and the one to deselect. Both mouse handlers call it with the same columns as now, so a click keeps its order of steps: read the selection, clear the other column, then show or clear. The null-forgiving access to the view model moves along unchanged.

The obvious alternative is SelectionChanged. I decide against it because the handlers themselves change the selection: setting SelectedIndex to -1 on the neighbour would raise the event there, with an empty selection, and that would ask for the reader to be cleared just as the active column wants it filled. I would need a guard flag to tell real moves from housekeeping. It would also run a lookup for every row that a held arrow key passes over.

KeyUp avoids both problems. By the time the key is released the list has already moved its selection, and auto-repeat produces many key-down events but only one release. Holding Down from index 3 to index 20 then leads to one ShowMatches call, for index 20. The price is that the reader updates on release rather than on press, which seems fair for a lookup that may not be cheap.

Only keys with which a list moves or toggles its selection should count: Up, Down, Home, End, Page Up, Page Down and Space. Without that filter, the release of Tab would arrive in the newly focused column, which usually has no selection, and would wipe the reader merely because focus moved. Letter keys can also change a selection through the list's text search, but the items are view models without an evident search text, so I leave those out.

If one of these keys is released while the column has no selection, for example after Ctrl+Space has toggled the row off, PresentSelection clears the reader and the other column. That is what a mouse release over a list without a selection does already, and I prefer one rule for both input devices over a special keyboard case.

Crossing has to happen in PreviewKeyDown, since the list sees Left and Right itself and may consume them or scroll sideways. Right acts only in the left column and Left only in the right one; the outward arrow is passed on untouched. Combinations with modifiers are passed on as well. If the other column is empty there is nowhere to go, so the key is not marked as handled.

The target row is the source's SelectedIndex, limited to the rows the other column has. From index 12 into a column of 10 items, the selection lands on index 9. With nothing selected, SelectedIndex is -1 and the crossing starts at row 0. After selecting, I scroll the row into view, run the layout and focus the row's container, because arrow keys continue from the focused row and a virtualised container may not exist before the layout pass. If there still is none, the list itself takes the focus.

Both key handlers should act only when the event comes from the list or one of its rows. The item template may contain controls with their own use for arrows or Space, and a text box there must not lose its caret movement. The same check asks for an OpinionMiningControlViewModel as DataContext, so the new key handlers do not reach the null-forgiving calls without a view model.

Keyboard use also exposes a weakness in the scroll handlers. Each copies its own viewer's offset onto both viewers, which works only while both columns can reach that offset. Suppose the left column can scroll to 40 and the right one to 10, and both stand at 0. End takes the left viewer to 40; Left_ScrollChanged sends 40 to the right viewer, which stops at 10; that movement raises Right_ScrollChanged, which sends 10 back to the left viewer. The row just selected can slide out of sight.

I replace both bodies with one SynchronizeScroll from a source to a target. It leaves the target alone when the source is at its end and the target is already further down. In the example the right viewer reports 10 with a ScrollableHeight of 10 while the left one stands at 40, so the left one stays at 40. When the right viewer moves back up to 8 it is no longer at its end, and the left one follows to 8 as it does today. Scrolling a viewer to its own current offset achieves nothing, so only the target is moved.

A suppression flag around the scroll calls would look simpler, but ScrollViewer queues its scrolling and raises ScrollChanged after layout, by which time the flag would be reset. Comparing positions needs no state. The effect is not limited to keys: dragging or wheeling a longer column quickly past the end of the shorter one also stops snapping back. That is the same defect, and I want it gone for both.

Tests need a loaded control on an STA thread with a view model that records its calls. They should pin down that releasing Down shows the matches once and deselects the other column, that releasing Tab does nothing, and that Right from index 12 into 10 items selects index 9 and leaves the source at -1. One case should scroll a long column past the end of a short one and check that it stays. The markup still has to be checked for key handlers of its own on these two lists; I attach mine in the constructor, next to InitializeComponent, so no markup has to change.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a two-column WPF list of opinion-mining items, plus a converter that sizes the
  * list by its item count. On load and on each resize, the width of each column is passed to the
- * OpinionMiningControlViewModel. A click in one column clears the other column's selection, then
- * asks the view model either to show matches or to clear the quotation reader. Scrolling either
- * column moves both columns to the same vertical offset, using scroll viewers that are looked up
- * in the visual tree once and then cached.
+ * OpinionMiningControlViewModel. A click or a selection key in one column clears the other
+ * column's selection, then asks the view model either to show matches or to clear the quotation
+ * reader. The left and right arrow keys cross between the columns. Scrolling either column moves
+ * the other one to the same vertical offset, as far as its content reaches, using scroll viewers
+ * that are looked up in the visual tree once and then cached.
  */
 using System;
 using System.Windows.Controls;
@@ -17,15 +18,28 @@
 {
     /// <summary>
     /// Interaction logic for OpinionMiningItemListControl.xaml
+    /// Both columns behave as one list with at most one selected item, which can be reached with
+    /// the mouse and with the keyboard.
     /// </summary>
     public partial class OpinionMiningItemListControl : UserControl
     {
         private ScrollViewer _LeftScrollViewer;
         private ScrollViewer _RigthScrollViewer;
 
+        // Keys with which a ListBox moves or toggles its own selection.
+        private static readonly Key[] _SelectionKeys =
+        {
+            Key.Up, Key.Down, Key.Home, Key.End, Key.PageUp, Key.PageDown, Key.Space
+        };
+
         public OpinionMiningItemListControl()
         {
             InitializeComponent();
+
+            LeftListViewColumn.PreviewKeyDown += Column_PreviewKeyDown;
+            LeftListViewColumn.KeyUp += Column_KeyUp;
+            RightListViewColumn.PreviewKeyDown += Column_PreviewKeyDown;
+            RightListViewColumn.KeyUp += Column_KeyUp;
         }
 
 
@@ -89,6 +103,21 @@
             viewModel.SetWidthInViewModelsInRightColumn(RightListViewColumn.ActualWidth);
         }
 
+        private ListBox GetOtherColumn(ListBox listBox)
+        {
+            return ReferenceEquals(listBox, LeftListViewColumn) ? RightListViewColumn : LeftListViewColumn;
+        }
+
+        /// <summary>
+        /// Accepts only keys pressed on a column or one of its rows, while there is a view model to
+        /// serve them. Keys from a control inside a row stay with that control.
+        /// </summary>
+        private bool IsColumnKey(KeyEventArgs e)
+        {
+            return DataContext is OpinionMiningControlViewModel
+                && e.OriginalSource is ListBox or ListBoxItem;
+        }
+
         private void SetWidthOfChildViewModels(ListBox listBox)
         {
             double actualWidth = listBox.ActualWidth;
@@ -124,11 +153,20 @@
                 return;
             }
 
+            PresentSelection(listBox, LeftListViewColumn);
+        }
+
+        /// <summary>
+        /// Brings the other column and the quotation reader in line with the selection of the given
+        /// column. Mouse and keyboard handlers of both columns end here.
+        /// </summary>
+        private void PresentSelection(ListBox listBox, ListBox otherColumn)
+        {
             OpinionMiningControlViewModel viewModel = DataContext as OpinionMiningControlViewModel;
             OpinionMiningViewModel? miningControlViewModel = listBox.SelectedItem as OpinionMiningViewModel;
             // Clearing the other column's selection keeps at most one item selected across both
             // columns, so the matches shown belong to this column's item.
-            LeftListViewColumn.SelectedIndex = -1;
+            otherColumn.SelectedIndex = -1;
 
             // When the list has no selected OpinionMiningViewModel, the quotation reader is
             // cleared instead of showing matches.
@@ -148,36 +186,90 @@
                 return;
             }
 
-            OpinionMiningControlViewModel viewModel = DataContext as OpinionMiningControlViewModel;
-            OpinionMiningViewModel? miningControlViewModel = listBox.SelectedItem as OpinionMiningViewModel;
-            // Mirrors the right-column handler: it deselects the right column before showing or
-            // clearing matches for the left column's selection.
-            RightListViewColumn.SelectedIndex = -1;
-
-            if (miningControlViewModel == null)
-            {
-                viewModel!.ClearQuotationReader();
-                return;
-            }
-
-            viewModel!.ShowMatches(miningControlViewModel);
+            PresentSelection(listBox, RightListViewColumn);
+        }
+
+        /// <summary>
+        /// Crosses to the other column with the arrow key that points at it. The preview event is
+        /// used because the list may consume the arrow keys itself.
+        /// </summary>
+        private void Column_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not ListBox listBox || !IsColumnKey(e) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            Key crossingKey = ReferenceEquals(listBox, LeftListViewColumn) ? Key.Right : Key.Left;
+            ListBox otherColumn = GetOtherColumn(listBox);
+
+            if (e.Key != crossingKey || otherColumn.Items.Count == 0)
+            {
+                return;
+            }
+
+            MoveToColumn(listBox, otherColumn);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Waits for the release of a selection key, so a held arrow key asks for matches only once,
+        /// for the row it stops on.
+        /// </summary>
+        private void Column_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (sender is not ListBox listBox || !IsColumnKey(e) || Array.IndexOf(_SelectionKeys, e.Key) < 0)
+            {
+                return;
+            }
+
+            PresentSelection(listBox, GetOtherColumn(listBox));
+        }
+
+        /// <summary>
+        /// Selects and focuses the row of the target column that has the same index as the selected
+        /// row of the source column, or the last row if the target column is shorter.
+        /// </summary>
+        private void MoveToColumn(ListBox source, ListBox target)
+        {
+            int row = Math.Min(Math.Max(source.SelectedIndex, 0), target.Items.Count - 1);
+
+            target.SelectedIndex = row;
+            target.ScrollIntoView(target.SelectedItem);
+            // A virtualised row gets its container only when the layout has run.
+            target.UpdateLayout();
+
+            UIElement focusTarget = target.ItemContainerGenerator.ContainerFromIndex(row) as UIElement ?? target;
+            focusTarget.Focus();
+
+            PresentSelection(target, source);
         }
 
         private void Left_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Copies the left viewer's offset onto both viewers, so the two columns always stay at
-            // the same vertical position whichever one moved.
-            double verticalOffset = LeftScrollViewer.VerticalOffset;
-            RigthScrollViewer.ScrollToVerticalOffset(verticalOffset);
-            LeftScrollViewer.ScrollToVerticalOffset(verticalOffset);
+            SynchronizeScroll(LeftScrollViewer, RigthScrollViewer);
         }
 
         private void Right_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Does the same synchronisation, driven from the right viewer's offset.
-            double verticalOffset = RigthScrollViewer.VerticalOffset;
-            RigthScrollViewer.ScrollToVerticalOffset(verticalOffset);
-            LeftScrollViewer.ScrollToVerticalOffset(verticalOffset);
+            SynchronizeScroll(RigthScrollViewer, LeftScrollViewer);
+        }
+
+        /// <summary>
+        /// Moves the target viewer to the offset of the source viewer. A shorter column that has
+        /// reached its end does not pull the longer one back, so the rows below stay in view.
+        /// </summary>
+        private static void SynchronizeScroll(ScrollViewer source, ScrollViewer target)
+        {
+            double verticalOffset = source.VerticalOffset;
+            bool sourceIsAtEnd = verticalOffset >= source.ScrollableHeight;
+
+            if (sourceIsAtEnd && target.VerticalOffset > verticalOffset)
+            {
+                return;
+            }
+
+            target.ScrollToVerticalOffset(verticalOffset);
         }
     }
 
